The camera does full transform work on every frame even when nothing is happening. With the joystick at rest and the target reached, its position and rotation are still rewritten each frame, and the rotation is read and converted to angles twice. Drags also go through an angle and back just to project onto the move direction. On phones this is steady waste. An idle camera should cost little more than a few reads, and turning and dragging should cost less. Movement, turning, roll clearing and drag direction must feel the same; the only visible difference should be that a resting camera's transform no longer counts as changed every frame.

The per-frame work has two parts. The position line reads the camera's position, lerps toward targetPosition and assigns the result unconditionally. The joystick part calls Rotate, then reads cameraTransform.rotation twice, asks each copy for eulerAngles, and assigns a rotation built from x and y with zero roll. So one joystick frame changes the rotation twice and converts it to angles twice, even when both axes return 0. Each transform access crosses into the engine, and each write also has to be propagated to whatever hangs below the camera, so the writes are what I most want to avoid at rest.

For the position I keep the lerp exactly as it is and only make the assignment conditional on the result differing from the value just read. I compare the lerp's result rather than testing whether the camera equals targetPosition, because an eased float value can stall a hair short of its target once the step is too small to register. A test against the target would then keep writing forever. If the camera is at (0, 0, 0), the target at (0, 0, 2) and the step is 0.1, both versions write z = 0.2. If the camera is already at (0, 0, 2), the present line writes (0, 0, 2) again, while the new one writes nothing.

The comparisons go component by component on purpose. The == operators on Vector3 and Quaternion accept small differences, which would cut off the tail of the easing or let a slight roll survive. Calling Equals would be exact, but on older engine versions it probably boxes its argument, and a per-frame allocation is the wrong thing to introduce here.

For turning, Rotate with three angles works in the camera's own space, which amounts to multiplying the current rotation on the right by Quaternion.Euler of those angles. I can therefore do that multiplication on a single local copy, take eulerAngles once, and write the levelled result once. A level camera at pitch 10 and yaw 30 with the vertical axis at 1 ends at pitch 9.5 and yaw 30 either way, apart from float rounding; the difference is one write where there are two.

The resting case needs more care, because the present code clears roll even when the axes are zero. Skipping on zero axes alone would leave a tilted camera tilted, for example after something else has rotated it. So I remember the rotation as it reads back after levelling, and skip only when the axes are zero and the camera still has precisely that rotation. Reading it back matters because the engine may normalise the value or pass it through a parent. The remembered value starts as an all-zero quaternion, which no real rotation equals, so the first joystick frame always levels. Pointing the controller at another camera is safe too, since the check looks at the rotation itself and not at a flag.

On the drag side, Atan2 followed by Cos and Sin merely normalises a two-dimensional vector. Returning the unit direction and taking a dot product with delta gives the same projection. For a screen vector of (0.3, 0.4) and a delta of (0.1, 0.05), the cosine and sine are 0.6 and 0.8 and the projection is 0.1; dividing by the length 0.5 gives the same pair and the same 0.1.

The zero vector is the trap. Atan2 of 0 and 0 is 0, so a camera looking straight along moveDirection responds to horizontal drags, and that has to survive. Vector2.normalized would return zero for very short vectors and kill the drag, so I divide by the length myself and fall back to Vector2.right when the length is zero.

VIPRoomScene reads TargetPosition and assigns it back, and neither side of that is affected. Anything that polls hasChanged on the camera would now see it stay clear at rest, which still has to be checked for. Tests should pin down that a rolled camera is levelled with the stick at rest, that an idle camera keeps hasChanged false once cleared, and that a forward-facing camera still follows horizontal drags.

@@ -38,6 +38,11 @@
     private Vector3 targetPosition;
 
     /// <summary>
+    /// Camera rotation as read back after the joystick last turned or leveled it.
+    /// </summary>
+    private Quaternion leveledRotation;
+
+    /// <summary>
     /// Id of the touch being followed; 0 means none, so a new StartTouch is accepted.
     /// </summary>
     private int handlingTouchId = 0;
@@ -90,14 +95,12 @@
                 break;
 
             case TouchState.Touching:
-                // x = cos * X - sin * Y
-                // y = sin * X + cos * Y
-                var angle = GetScreenPointAngle();
+                var screenDirection = GetScreenDirection();
                 var delta = (normalizedPoint - previousPoint);
 
                 // The drag is projected onto the on-screen direction of moveDirection, and the
                 // target moves the opposite way along moveDirection, scaled by touchScale.
-                targetPosition -=  moveDirection * (Mathf.Cos(angle) * delta.x + Mathf.Sin(angle) * delta.y) * touchScale;
+                targetPosition -= moveDirection * Vector2.Dot(screenDirection, delta) * touchScale;
                 previousPoint = normalizedPoint;
                 break;
 
@@ -183,7 +186,14 @@
         var lerpStep = Time.deltaTime * lerpScale;
         // The lerp starts from the camera's own position, so the camera eases toward the target
         // at a frame-rate dependent pace.
-        cameraTransform.position = Vector3.Lerp(cameraTransform.position, targetPosition, lerpStep);
+        var position = cameraTransform.position;
+        var nextPosition = Vector3.Lerp(position, targetPosition, lerpStep);
+
+        // Once the step no longer changes the position, the transform is not written again.
+        if (nextPosition.x != position.x || nextPosition.y != position.y || nextPosition.z != position.z)
+        {
+            cameraTransform.position = nextPosition;
+        }
 
         if (gyroController.isActiveAndEnabled)
         {
@@ -193,23 +203,32 @@
         {
             // The vertical axis pitches and the horizontal axis yaws by half a degree per unit
             // each frame. Roll is then cleared so the horizon stays level.
-            cameraTransform.Rotate(
-                -CrossPlatformInputManager.GetAxis("Vertical")*0.5f, 
-                CrossPlatformInputManager.GetAxis("Horizontal")*0.5f, 
-                0f);
-
-            cameraTransform.rotation = Quaternion.Euler(cameraTransform.rotation.eulerAngles.x, cameraTransform.rotation.eulerAngles.y, 0);
-        }
-    }
-
-    private float GetScreenPointAngle()
+            var pitch = -CrossPlatformInputManager.GetAxis("Vertical")*0.5f;
+            var yaw = CrossPlatformInputManager.GetAxis("Horizontal")*0.5f;
+            var rotation = cameraTransform.rotation;
+
+            // Nothing to do while the stick rests and the camera is as it was last leveled. The
+            // comparison is exact, because == on quaternions accepts small differences.
+            if (pitch != 0f || yaw != 0f
+                || rotation.x != leveledRotation.x || rotation.y != leveledRotation.y
+                || rotation.z != leveledRotation.z || rotation.w != leveledRotation.w)
+            {
+                var angles = (rotation * Quaternion.Euler(pitch, yaw, 0f)).eulerAngles;
+                cameraTransform.rotation = Quaternion.Euler(angles.x, angles.y, 0f);
+                leveledRotation = cameraTransform.rotation;
+            }
+        }
+    }
+
+    private Vector2 GetScreenDirection()
     {
         // Inverse Quaternion 으로 역행렬을 구한다.
         var result = (Vector2)(Quaternion.Inverse(cameraTransform.rotation) * moveDirection);
-        // This is the screen-plane angle of moveDirection in camera space. Example: with an
-        // unrotated camera and moveDirection forward, x and y are zero, Atan2 gives 0, and
-        // horizontal drags move the target.
-        return Mathf.Atan2(result.y, result.x);
+        // This is the unit screen-plane direction of moveDirection in camera space. Example: with
+        // an unrotated camera and moveDirection forward, x and y are zero, the fallback is the
+        // screen's right, and horizontal drags move the target.
+        var length = result.magnitude;
+        return length > 0f ? result / length : Vector2.right;
     }
 
     #endregion
